The area measuring tool forgets its client-side handler names between requests. A page that chooses the starting, finished or error handler in code on the first request gets the markup value, or nothing, after the next postback, so it has to assign the name again every time. Names assigned in code should survive postbacks like other view-state properties, including a name deliberately cleared to null. As usual with view state, a remembered name then wins over one assigned during page initialisation on a postback. Names set only in markup should add nothing to the page, and with view state disabled nothing should change.

The three handler properties are plain wrappers around fields. The setter for the starting handler does nothing but assign `_startingEventHadler`, and the other two setters do the same with `_finishedEventHadler` and `_errorEventHandler`. A server control is built anew for every request, so whatever was put in a field during the previous request is gone unless something saves it. Nothing in these setters does.

The usual pattern that suffers is a page that picks a handler once, under a check that the request is not a postback. Take markup that gives the starting handler as `onStart` and page code that assigns `onStartAdmin` on the first load. The first response uses `onStartAdmin`. On the next postback the control is rebuilt from markup, the code does not run again, and the property reads `onStart`. With no value in markup it simply reads as an unset field. The measurement still runs, but the page's own function is silently not the one wired to it.

The control inherits view state from the web control base classes, so that is the natural home for these names. They are short strings, they belong to one control instance, and a page author can already switch view state off where it is unwanted. Session or hidden fields would mean inventing storage and keys that the platform already manages.

The obvious form of the change is to drop the fields and let each property read and write `ViewState` directly. I do not want that here. The fields are inherited, and the rendering code in the base class probably reads them directly rather than going through these properties. If I stopped filling them, the client script might lose its handlers altogether. So the fields stay the working copy that the getter returns, and each setter additionally records the same value in the state bag.

Recording is only half of it, because loading view state fills the bag and not the fields. I therefore override `LoadViewState`, call the base first so that the bag is populated, and then copy the three names back. That leaves the saving side to the existing machinery, with no custom state format and no override of the save method. It relies on the base class passing its saved state through to the platform implementation, which is probably so but worth confirming when I build it.

The copy back must not be unconditional. If a base class fills one of the fields without using these setters, the bag holds nothing under that key, and a blind assignment would replace a good value with null. The restore helper asks `ViewState.IsItemDirty` for the key and otherwise returns the current field value. Items loaded from the previous request are marked dirty because the control is already tracking changes by then, so the test picks out exactly the names that were assigned after initialisation.

That same test settles the null case. Comparing the bag's value with null would look simpler, but it cannot tell a name that was never assigned from one that was deliberately cleared. If markup says `onStart` and code sets the property to null on the first request, a null comparison would bring `onStart` back on the postback. A null assigned while tracking is on is kept in the bag as a dirty item, so with the dirty check the field becomes null again, which is what the page asked for.

Names that come only from markup cost nothing. Markup values are assigned before tracking starts, so the bag holds them but does not consider them dirty, and they are not written to the page. In the example above, the postback now goes as follows: the setter first puts `onStart` in both the field and the bag, the load then replaces the bag entry with `onStartAdmin`, and the helper copies `onStartAdmin` into the field. Without the code assignment the helper finds a clean entry and returns `onStart`, just as today.

There is one difference that a page can notice beyond the intended one. Child controls start tracking before the page's own Init handler runs, and the state is loaded after it. A page that assigns a different name in Init on a postback sees the remembered one take over, whereas at present the Init value stands. That is how every view-state property behaves, and assigning in Load still has the last word, but it deserves mention in the class remarks because it changes existing behaviour for such pages.

The keys appear in the setters and again on load, and a mismatch between them would fail quietly, so I put them in three private constants. Their values are the public property names, `StartingEventHandler`, `FinishedEventHandler` and `EventErrorHandler`, which is the ordinary convention for state keys. The file's opening comment and the class documentation should say that the names are remembered, and the comment in the first property should keep its statement that no check is made for the function's existence while adding what the setter now records. I leave the odd field spelling alone, since the fields are not mine to rename.

If view state is disabled, nothing is saved and nothing dirty comes back, so the fields keep whatever markup and code assign in the current request. A subclass that writes to a field directly also goes on working, although its value is not remembered, because only the property setters record anything.

A test can use a small subclass that exposes the protected tracking, saving and loading methods. It should set a declared name, start tracking, assign another, save, and load the result into a second instance with the same declared name, expecting the assigned one. It should do that for each of the three names separately, to catch a crossed key. Further cases should pin an assigned null coming back as null, an untouched name keeping its declared value when another one is restored, and declared names alone producing no entry in the saved state.

@@ -1,7 +1,8 @@
 /*
  * A map tool for measuring areas. The constructor gives it a tooltip, a cursor image and a
  * script-side action name. Three string properties hold the names of client-side JavaScript
- * functions to call when a measurement starts, when it finishes and when it fails.
+ * functions to call when a measurement starts, when it finishes and when it fails. Names that
+ * are assigned in code are kept in view state, so they are still there after a postback.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +17,12 @@
     /// <summary>
     /// 量算面工具条的标识控件。
     /// </summary>
+    /// <remarks>
+    /// The names of the client-side handlers follow the usual view state rules. A name given in
+    /// markup is read from markup on every request and is not written to the page. A name assigned
+    /// later in code is remembered across postbacks, and it replaces a name that is assigned
+    /// during page initialisation on a postback.
+    /// </remarks>
     [ToolboxBitmap(typeof(AreaToolControl), "ToolboxBitmap.AreaToolControl.bmp")]
     public class AreaToolControl : BaseMultiClicksToolControl
     {
@@ -33,6 +40,11 @@
             ActionName = "SuperMap.IS.MeasureAreaAction";
         }
 
+        // View state keys of the handler names. The setters write them and LoadViewState reads them.
+        private const string StartingHandlerKey = "StartingEventHandler";
+        private const string FinishedHandlerKey = "FinishedEventHandler";
+        private const string ErrorHandlerKey = "EventErrorHandler";
+
         #region 属性
 
         /// <summary>
@@ -47,7 +59,8 @@
         public string StartingEventHandler
         {
             // The getter and setter pass the value through unchanged, with no check that the named
-            // JavaScript function exists.
+            // JavaScript function exists. The setter also records the name in view state, while the
+            // inherited field stays the working copy.
             get
             {
                 return _startingEventHadler;
@@ -55,6 +68,7 @@
             set
             {
                 _startingEventHadler = value;
+                ViewState[StartingHandlerKey] = value;
             }
         }
 
@@ -76,6 +90,7 @@
             set
             {
                 _finishedEventHadler = value;
+                ViewState[FinishedHandlerKey] = value;
             }
         }
 
@@ -97,8 +112,45 @@
             set
             {
                 _errorEventHandler = value;
+                ViewState[ErrorHandlerKey] = value;
             }
         }
         #endregion
+
+        #region 视图状态
+
+        /// <summary>
+        /// Loads the saved view state and copies the remembered handler names back into the
+        /// inherited fields.
+        /// </summary>
+        /// <param name="savedState">The state that was saved by the previous request.</param>
+        protected override void LoadViewState(object savedState)
+        {
+            // The base call fills ViewState, so it has to come before the names are read.
+            base.LoadViewState(savedState);
+
+            _startingEventHadler = RestoreHandlerName(StartingHandlerKey, _startingEventHadler);
+            _finishedEventHadler = RestoreHandlerName(FinishedHandlerKey, _finishedEventHadler);
+            _errorEventHandler = RestoreHandlerName(ErrorHandlerKey, _errorEventHandler);
+        }
+
+        /// <summary>
+        /// Returns the remembered handler name, or the current one if none was remembered.
+        /// </summary>
+        /// <param name="key">The view state key of the handler name.</param>
+        /// <param name="currentName">The name that the control holds now.</param>
+        /// <returns>The handler name to use. It is null if the name was cleared in code.</returns>
+        private string RestoreHandlerName(string key, string currentName)
+        {
+            // Only names assigned after initialisation are dirty. Testing the value for null
+            // instead would lose a name that was cleared on purpose.
+            if (ViewState.IsItemDirty(key))
+            {
+                return (string)ViewState[key];
+            }
+            return currentName;
+        }
+
+        #endregion
     }
 }
